Messages can have a yes/no field set from a boolean, but there is no way to read one back as a boolean. Callers must fetch a character and compare it themselves, so a malformed flag easily passes for "no". Let flags be read directly, with absent or malformed values reported as unreadable.

SetField already takes a bool and writes it as Y or N, but reading is one-sided. The GetField overloads keyed by FixField give out a string, an int, a double or a char, and none gives out a bool. Anyone who needs a flag has to take the char and compare it with 'Y'. That comparison quietly treats an unexpected letter as "no", although the sender said nothing of the kind.

I want a GetField with an out bool, in both the FixField and the raw tag form, so that it reads like its neighbours and keeps the same contract: the return value says whether the field could be read, and the out value carries the result. It can build on the char overload and then accept only the two letters that SetField writes. I considered bool.TryParse, but it understands "True" and "False", not Y and N, so it would reject every proper FIX flag. I also leave out a throwing counterpart to GetStringField and GetIntegerField, since an optional flag is naturally asked for with the form that reports absence.

Take a message carrying 43=Y. Today the char overload gives 'Y' and the caller interprets it; with the new overload the call returns true with value true. For 43=N it returns true with value false. For 43=X, a char comparison with 'Y' looks just like N, whereas the new call returns false, leaving value at false. Lower-case "y" is refused too, because the wire form is upper case. The caller must therefore check the return value to tell "no" from "unreadable".

Existing calls name the out type, such as out int heartbeat and out char status, so another overload does not change which one they bind to. The message interface probably declares the other getters; I leave it alone, so this is available on FixMessage itself. A test should pin Y, N, an absent tag, X, lower-case y and an empty value, plus a round trip through SetField with both booleans.

@@ -292,6 +292,7 @@
         public bool GetField(FixField id, out int value) { return GetField((int)id, out value); }
         public bool GetField(FixField id, out double value) { return GetField((int)id, out value); }
         public bool GetField(FixField id, out char value) { return GetField((int)id, out value); }
+        public bool GetField(FixField id, out bool value) { return GetField((int)id, out value); }
 
         public bool GetField(int id, out string value)
         {
@@ -336,6 +337,22 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a FIX boolean. The result tells whether the field could be read, value what it says.
+        /// </summary>
+        public bool GetField(int id, out bool value)
+        {
+            value = false;
+            // Only a lone upper-case Y or N counts; an absent field or any other text gives false
+            // with value false, so a malformed flag is not taken for N.
+            if (!GetField(id, out char flag) || (flag != 'Y' && flag != 'N'))
+            {
+                return false;
+            }
+            value = flag == 'Y';
+            return true;
         }
 
         public string GetStringField(FixField id) { return GetStringField((int)id); }
@@ -398,7 +415,7 @@
         public void SetField(int id, char value) { SetField(id, value.ToString()); }
         public void SetField(int id, int value) { SetField(id, value.ToString(CultureInfo.InvariantCulture)); }
         /// <summary>
-        /// FIX booleans are written as Y or N.
+        /// FIX booleans are written as Y or N, the two values the boolean GetField accepts.
         /// </summary>
         public void SetField(int id, bool value) { SetField(id, value ? "Y" : "N"); }
 
